The tag selection panels lay out their chips in a way that breaks easily. The row width comes from the viewport's sizeDelta, and the layout runs only inside SetData, so resizing the panel afterwards leaves the chips flowed for the old width. A chip wider than the row is pushed down and leaves an empty first row. The gap and the 40-unit row height are fixed. The chips should re-flow whenever the panel width changes, follow the viewport's real width, never leave a blank first row, and let callers set the horizontal gap, row height and bottom padding.

Today SelectScroll does two jobs in one pass inside ShowList. It binds data to the pooled SelectItem chips, and it places them. The placement reads the row width once, as `(int)_parent.parent.GetRectrf().sizeDelta.x`. It walks the list with a running posX and posY, wraps when `posX + item.Width > width`, and steps posY down by a literal 40. It then sets Content's height to `-posY + 10` plus 40. The 10-unit gap between chips is a local, and the 40 appears twice. Nothing else in the class ever places chips again.

That causes three separate problems. The first is about when the layout runs. SetData is the only way in. SetSizeX only calls `_obj?.SetSizeDeltaX(sizeX)` and stops there. The tag item that owns this scroll gives it a width of its own through SetSizeX, and it also calls SetData, probably before the resize. In that case every chip was flowed against whatever width the viewport had before the tag sized it. Whenever the width changes, the rows are wrong until the next SetData.

The second problem is where the width comes from. sizeDelta.x equals the width only when a RectTransform's horizontal anchors coincide. If the Scroll child stretches with the panel, sizeDelta.x is only an offset and does not track the panel's width. Whether the prefab is built that way still has to be checked. `rect.width` is the laid-out width in both cases, and it equals sizeDelta.x for a non-stretched rect. So switching to it changes nothing for a fixed-size viewport and fixes a stretched one.

The third problem is the wrap test. It has no guard for the start of a row. With a row width of 200 and a single chip 250 wide, posX is 0 and 0 + 250 > 200. The code then resets posX to 0, drops posY to -40, and places the chip at (0, -40). Content becomes 40 + 10 + 40 = 90 high, and the top row is empty. The same does not happen to an oversized chip later in the list: it is tested with posX above 0, so it wraps once and leaves no hole behind it. Wrapping can never help a chip that is already at x 0, so the test should apply only when something already sits on the row.

I will split the two jobs. ShowList keeps the binding: reuse by index, AddItem for new chips, Show() on each, Show(false) on leftovers. It also records how many chips are in use in a new `_showCount`. Then it calls a separate layout pass. That pass is a public Relayout. It reads the width as `rect.width`, walks only the first `_showCount` chips, and sizes Content. SetSizeX calls Relayout after changing the panel's size, so the rows follow the width without the caller having to set the data again. Making Relayout public also lets a caller re-flow after changing the layout by some other route, for example after a parent resize that this class never hears about.

An alternative would be to cache the last data list and call ShowList again from SetSizeX. That would call SetData on every chip for a pure geometry change. It would also tie a resize to data binding. The pool already holds the chips in order, so a count of how many are live is all the layout needs. Another alternative would be to drop in Unity's own layout components. A plain flow layout with wrapping is not one of the built-in groups, and that would mean changing the prefab. The manual placement is already here and works, so I keep it and make it correct.

The layout pass counts rows instead of keeping a running posY. It starts with one row and places each chip at x posX and y `-(rowCount - 1) * _rowHeight`. The wrap condition becomes `posX > 0 && posX + item.Width > width`. Content's height becomes `rowCount * _rowHeight + _paddingBottom`. With the defaults of 10 for the gap, 40 for the row height and 10 for the bottom padding, this reproduces today's numbers for every list that does not hit the oversized case. n rows used to give posY = -(n-1)·40 and a height of (n-1)·40 + 10 + 40 = 40n + 10. Now they give 40n + 10 directly. An empty list keeps rowCount at 1 and gets 50, just as today, where posY stays 0 and the height is 0 + 10 + 40.

To check the common case, take a width of 200 and chips 84, 84 and 60 wide. Under the present code the first chip goes at x 0 and posX becomes 94. The second fits, since 94 + 84 = 178, and goes at x 94; posX becomes 188. The third would reach 248, so it wraps to (0, -40), and the height is 90. Under the new code the positions and the height of 90 are the same, because posX is above 0 when the third chip is tested. The lone 250-wide chip is where the two differ. Today it lands at (0, -40) with a height of 90. Afterwards it sits at (0, 0) with a height of 50. It overflows the row to the right, which is unavoidable without resizing the chip, but it no longer leaves a blank row.

The spacing becomes three private fields holding those defaults. They are set through one public method that takes the gap, the row height and the bottom padding together and then re-flows. A single call with three values keeps the three numbers consistent and costs one layout pass instead of three. I clamp the gap and padding at 0 and the row height at 1. A negative gap would make chips overlap, and a row height of 0 would stack every row on the first. Callers that never call it get exactly the old spacing.

Some details need care. GetRectrf appears to return a RectTransform, since the present line reads sizeDelta from it, so reading `.rect` from the same call is safe. rect.width is a float, while the old width was truncated to an int. The comparison is now against the exact width, which can only decide a chip that fits within a fraction of a unit differently. Relayout can run while the panel is inactive: the constructor hides it, and the tag probably sets data and size before showing it. RectTransform geometry is still computed for inactive objects, so the order of calls does not matter.

Dispose clears `_itemList`, so it must also reset `_showCount` to 0. Otherwise a later SetSizeX would walk past the end of an empty list. With both cleared, Relayout simply loops zero times and sets the one-row height. AddItem is unchanged. Its closure still reads OnSelect at click time. GetSelectData still walks every pooled chip. Which chips count as selected is outside this layout work, so I leave that behaviour and its comment as they are.

The comments need to follow the code. The file header describes the layout as part of SetData, with fixed 40-unit rows, and it has to describe the separate, re-runnable pass instead. The inline comment on the wrap rule moves into Relayout. Its worked example stays true and gains the oversized case. The comment on Content's height has to state the new formula and what it gives with the defaults. The comment about hiding leftover pooled chips stays with the binding loop.

A test should pin down these cases. First, the 84/84/60 list at width 200 gives positions (0,0), (94,0), (0,-40) and a Content height of 90. Second, a single 250-wide chip at width 200 lands at (0,0) with a height of 50. Third, an empty list gives 50. Fourth, after SetData at width 200, a call to SetSizeX that widens the viewport to 300 moves the third chip to (188, 0) and shrinks Content to 50, provided the viewport stretches with the panel. Fifth, after setting the spacing to gap 5, row height 30 and padding 0, the same three chips sit at (0,0), (89,0) and (178,0) at width 300, because 178 + 60 = 238 still fits.

@@ -1,8 +1,10 @@
 /*
  * Shows a wrapping grid of toggle chips inside a scroll view. SetData reuses pooled SelectItem
- * chips by index, creating more from the Item template as needed. It flows them left to right into
- * rows 40 apart, sizes Content to fit and hides leftover chips. Any chip toggle raises OnSelect,
- * and Show registers the panel with ClickHide whenever it opens.
+ * chips by index, creating more from the Item template as needed, and hides leftover chips.
+ * Relayout flows the shown chips left to right into rows, using the laid-out width of the
+ * viewport, a configurable gap and row height, and sizes Content to fit; it runs again whenever
+ * the panel width or spacing changes. Any chip toggle raises OnSelect, and Show registers the
+ * panel with ClickHide whenever it opens.
  */
 using QuateDor.ZHouse.Unity.Common;
 using System;
@@ -21,6 +23,11 @@
 
 		private GameObject _item;
 		private Transform _parent;
+		// Number of pooled chips bound to the current list; the rest are hidden.
+		private int _showCount;
+		private float _spaceX = 10;
+		private float _rowHeight = 40;
+		private float _paddingBottom = 10;
 
 		public SelectScroll(GameObject go)
 		{
@@ -70,16 +77,11 @@
 			return list;
 		}
         /// <summary>
-        /// 创建列表
+        /// 创建列表并重新排列
         /// </summary>
         /// <param name="dataList"></param>
         private void ShowList(List<SelectData> dataList)
 		{
-			// Row width is that of Content's parent.
-			int width = (int)_parent.parent.GetRectrf().sizeDelta.x;
-			float posX = 0;
-			float posY = 0;
-			int gap = 10;
 			for (int i = 0; i < dataList.Count; i++)
 			{
 				SelectData data = dataList[i];
@@ -91,32 +93,43 @@
 				{
 					AddItem(data);
 				}
-				SelectItem item = _itemList[i];
-				item.Show();
-				// Wraps when the chip would pass the right edge: width 200 with chips 84, 84 and
-				// 60 wide puts the first two at x 0 and 94, then the third at x 0, y -40.
-				if (posX + item.Width > width)
-				{
-					posX = 0;
-					posY -= 40;
-				}
-				item.SetAnchoredPos(posX, posY);
-				posX += item.Width + gap;
+				_itemList[i].Show();
 			}
-
-			// Content height is the depth of the rows plus 10 plus 40, e.g. two rows (posY -40)
-			// give 90.
-			float sizeY = -posY + 10;
-			_parent.SetSizeDeltaY(sizeY + 40);
+			_showCount = dataList.Count;
 			// Pooled chips beyond the new list are hidden but kept for reuse.
-			if (dataList.Count >= _itemList.Count)
-			{
-				return;
-			}
-			for (int i = dataList.Count; i < _itemList.Count; i++)
+			for (int i = _showCount; i < _itemList.Count; i++)
 			{
 				_itemList[i].Show(false);
 			}
+			Relayout();
+		}
+		/// <summary>
+		/// 按当前宽度重新排列显示中的选项
+		/// </summary>
+		public void Relayout()
+		{
+			// Row width is the laid-out width of Content's parent, so it follows the panel when
+			// the viewport stretches with it.
+			float width = _parent.parent.GetRectrf().rect.width;
+			float posX = 0;
+			int rowCount = 1;
+			for (int i = 0; i < _showCount; i++)
+			{
+				SelectItem item = _itemList[i];
+				// Wraps when the chip would pass the right edge, but never before the first chip
+				// of a row: width 200 with chips 84, 84 and 60 wide puts the first two at x 0 and
+				// 94, then the third at x 0, y -40; a lone 250 wide chip stays at x 0, y 0.
+				if (posX > 0 && posX + item.Width > width)
+				{
+					posX = 0;
+					rowCount++;
+				}
+				item.SetAnchoredPos(posX, -(rowCount - 1) * _rowHeight);
+				posX += item.Width + _spaceX;
+			}
+			// Content height is one row height per row plus the bottom padding, e.g. two rows
+			// give 90 with the defaults; an empty list still keeps one row.
+			_parent.SetSizeDeltaY(rowCount * _rowHeight + _paddingBottom);
 		}
         /// <summary>
         /// 添加列表
@@ -149,6 +162,21 @@
         public void SetSizeX(float sizeX)
         {
             _obj?.SetSizeDeltaX(sizeX);
+            // The row width follows the panel, so the chips are flowed again.
+            Relayout();
+        }
+        /// <summary>
+        /// 设置排列间距
+        /// </summary>
+        /// <param name="spaceX">同一行相邻选项的水平间距</param>
+        /// <param name="rowHeight">行高</param>
+        /// <param name="paddingBottom">内容底部留白</param>
+        public void SetSpacing(float spaceX, float rowHeight, float paddingBottom)
+        {
+            _spaceX = Mathf.Max(0, spaceX);
+            _rowHeight = Mathf.Max(1, rowHeight);
+            _paddingBottom = Mathf.Max(0, paddingBottom);
+            Relayout();
         }
         /// <summary>
         /// 释放
@@ -157,6 +185,7 @@
 		{
 			OnSelect = null;
 			_itemList.Clear();
+			_showCount = 0;
 		}
 	}
 }
